The bobbit trap's hold on an enemy is fragile. A second enemy hit while one is already held starts another grab on top of the first. An enemy that dies mid-hold is still held for the full time and then sent to execution. If the owner is gone, the enemy is executed anyway with no owner. A hold can also end in more than one execution attempt. If the trap is destroyed or disabled mid-hold, the enemy keeps the 99-second hold invincibility.

The trap should hold exactly one enemy. The hold should stop when the owner is gone, the enemy dies or the trap is ended. The hold should end in at most one execution, and only when the owner is present and the enemy is alive. The enemy's invincibility should always be restored.

Today `HitSomething` only checks the hit target: it must be an `Enemy`, not dead, and below `maxAttackValue`. It never asks whether the trap is already holding something. Each qualifying hit starts its own `BobbitGrabRoutine`. Each routine saves that enemy's `invincibleTime` in a local, sets it to 99, calls `GrabEntity` and sets `grabbedEnemy`. So a trap that is holding enemy A and then touches enemy B starts a second hold on B.

Take a trap time of 3 s for A and a hit on B at 1 s. B's routine saves B's invincibility, raises it to 99 and grabs B. At 3 s, A's routine calls `ExecuteGrabbedEntity`, which executes whatever `grabbedEntity` is, probably B by then. It restores A's invincibility and calls `End`, which executes the held entity again and destroys the trap. B's routine dies with the trap before it can restore B, so B is left at 99. The fix for this case is simple: once `grabbedEnemy` is true, or once the trap has `ended`, further hits are ignored. `grabbedEnemy` is set inside the routine before its first yield, and `StartCoroutine` runs that far synchronously, so the flag is already true by the time `HitSomething` returns.

The hold loop only watches two things: `_aiState.target != null` and the elapsed time against `time`. If something else kills the held enemy, the loop keeps waiting the full duration. Then `ExecuteGrabbedEntity` runs on a dead enemy. For a 3 s hold where the enemy dies at 1 s, that means two more seconds of holding a corpse and then an `ExecuteAttempt` on it. I want the loop to stop as soon as the enemy is dead or destroyed. A dead or destroyed enemy should not be executed at all.

The owner-gone path contradicts itself. The routine deliberately skips `ExecuteGrabbedEntity` when `_aiState.target` is null, and its comment says the hold ends early for that reason. But it then calls `End`, and `End` calls `ExecuteGrabbedEntity` whenever `grabbedEntity != null`. That passes `sourceEntity`, which is `_aiState.target`, which is null. So the skip achieves nothing, and the execution is attempted with no owner.

In the normal path, the routine executes and then `End` executes again if `grabbedEntity` is still set. Whether the second `ExecuteAttempt` does harm depends on the enemy side. Either way, a hold should end in one execution, not two.

I considered fixing each call site separately: removing the execute from `End`, adding dead checks in the routine, and so on. That would scatter the rules across several places. `End` also has a documented meaning of its own: anything still held is executed before the trap is destroyed. I want to keep that meaning, and `End` is public.

So the rule goes into `ExecuteGrabbedEntity` itself. It returns early when it has already run for this hold, when nothing is held, when `sourceEntity` is null or when the held enemy is dead. Otherwise it marks the hold as executed and calls `ExecuteAttempt` once. Both the routine and `End` can keep calling it, and the second call becomes a no-op. The owner-gone case now really lets the enemy go, which is what the routine's existing check intended.

For the loop condition, a small private predicate, `HoldCanContinue`, combines the checks. The owner must be set, `ended` must be false, and the enemy must be non-null and not dead. The `e != null` check uses Unity's equality, so an enemy destroyed mid-hold also ends it.

Checking `ended` gives `InstantDestroy` a meaning during a hold. Today `InstantDestroy` only sets `ended`. `Lifetime` then leaves the trap alone because `grabbedEnemy` is true, so the hold runs to its full time anyway. With the new condition, the hold stops on its next check. It executes if the owner and enemy allow, and `End` despawns the trap. I document that on `InstantDestroy`. Without a grab, nothing changes: `Lifetime` sees `ended` and despawns.

The saved invincibility moves from a local in the routine to fields: `_heldEnemy` and `_heldPrevInvincibility`, next to an `_executedHeld` flag. A private `ReleaseHeldEnemy` writes the saved value back if the enemy still exists, then clears `_heldEnemy`. That makes it safe to call repeatedly. The routine calls it after the execution step, so the order stays as today: execute while the enemy is still at 99, then restore, then `End`. `End` calls it again before `Despawn`, which is harmless.

The main reason for the fields is `OnDisable`. When the trap object is destroyed or deactivated, Unity stops its coroutines. A hold cut short that way never reaches the restore line. Calling `ReleaseHeldEnemy` in `OnDisable` before `base.OnDisable()` covers that. After a normal `End`, the field is already null and nothing happens.

I leave the `onPostUpdate` subscription alone. The trap is destroyed at the end of the frame in which the hold ends, so removing the listener would change at most a frame of syncing. It is not worth the risk to how the execution looks.

Other things stay as they are:
- `GrabEntity` still subscribes `SyncTransformWithGrabTransform` once.
- `Lifetime` still despawns only when nothing was grabbed.
- `GetTrapTime` is untouched.
- The projectile still sets `_aiState` and calls `Activate`, exactly as now.

The unused `grabbedE` local in the routine disappears because the routine body is being rebuilt anyway. The class summary and the `End` summary are updated so they no longer promise an unconditional execution.

A test should pin down several behaviours:
- A second enemy hit during a hold leaves that enemy's `invincibleTime` unchanged and starts no second hold.
- Killing the held enemy mid-hold ends the hold on the next frame, with no `ExecuteAttempt` and with the original invincibility restored.
- Clearing `_aiState.target` mid-hold gives no execution at all, including from `End`.
- A normal hold produces exactly one `ExecuteAttempt`.
- `InstantDestroy` during a hold executes once on the next frame.
- Destroying the trap mid-hold restores the enemy's invincibility.

@@ -6,8 +6,10 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// A trap that fights for the entity in _aiState.target. It grabs an enemy it hits, holds it for a
-/// time, then executes it and despawns.
+/// A trap that fights for the entity in _aiState.target. It grabs the first enemy it hits and holds
+/// only that one. The hold lasts for the trap time unless the owner is gone, the held enemy dies or
+/// the trap is ended first. A hold that ends with the owner present and the enemy alive ends in a
+/// single execution; otherwise the enemy is let go. Either way the trap then despawns.
 /// </summary>
 public class BobbitTrap : Character, ISpawned
 {
@@ -36,6 +38,13 @@
 
     public bool ended;
 
+    // The enemy held by the current grab, cleared when the hold is released
+    private Enemy _heldEnemy;
+    // The held enemy's invincibleTime from before the grab, put back on release
+    private float _heldPrevInvincibility;
+    // Set by the one execution a hold may end in
+    private bool _executedHeld;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -43,6 +52,9 @@
 
     public override void OnDisable()
     {
+        // Destroying or disabling the trap stops the grab coroutine, so a hold cut short this way
+        // would leave the enemy at the 99 s hold invincibility. After a normal End this does nothing.
+        ReleaseHeldEnemy();
         base.OnDisable();
     }
 
@@ -59,6 +71,21 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Ends a hold without executing: puts the held enemy's invincibleTime back to its value from
+    /// before the grab. Safe to call more than once, and when nothing is held.
+    /// </summary>
+    private void ReleaseHeldEnemy()
+    {
+        if (_heldEnemy != null)
+            _heldEnemy.invincibleTime = _heldPrevInvincibility;
+        _heldEnemy = null;
+    }
+
+    /// <summary>
+    /// Ends the trap early. Without a grab, Lifetime sees ended and despawns the trap on its next
+    /// check; during a hold, the hold stops on its next check and ends as described on the class.
+    /// </summary>
     public void InstantDestroy()
     {
         ended = true;
@@ -88,6 +115,11 @@
 
     public void HitSomething(HitEvent e)
     {
+        // The trap holds one enemy at a time: once it has grabbed, or once it has ended, later hits
+        // are ignored instead of starting a second hold over the first.
+        if (grabbedEnemy || ended)
+            return;
+
         // Only live enemies whose attack value is below maxAttackValue are grabbed.
         if (e.target is Enemy enemy && enemy.dead == false && enemy.GetAttackValue() < maxAttackValue)
         {
@@ -149,49 +181,71 @@
         onPostUpdate.AddListener(SyncTransformWithGrabTransform);
     }
 
+    /// <summary>
+    /// Executes the held enemy for the owner. A hold ends in at most one execution: this does
+    /// nothing once it has run, when nothing is held, when the owner is gone or when the held
+    /// enemy is already dead.
+    /// </summary>
     public void ExecuteGrabbedEntity()
     {
-        if (grabbedEntity != null)
-        {
-            ((Enemy)grabbedEntity).ExecuteAttempt(sourceEntity, transform.position);
-        }
+        if (_executedHeld || grabbedEntity == null || sourceEntity == null)
+            return;
+
+        Enemy held = (Enemy)grabbedEntity;
+        if (held.dead)
+            return;
+
+        _executedHeld = true;
+        held.ExecuteAttempt(sourceEntity, transform.position);
+    }
+
+    /// <summary>
+    /// True while the hold on e may go on: the owner is still set, the trap has not ended and the
+    /// enemy still exists and is alive.
+    /// </summary>
+    private bool HoldCanContinue(Enemy e)
+    {
+        return _aiState.target != null && !ended && e != null && !e.dead;
     }
 
     public IEnumerator BobbitGrabRoutine(float time, Enemy e)
     {
-        bool grabbedE = false;
         // The previous invincibility is kept so it can be restored after the 99 s hold value.
-        float prevInvincibility = e.invincibleTime;
+        _heldEnemy = e;
+        _heldPrevInvincibility = e.invincibleTime;
+        _executedHeld = false;
         e.invincibleTime = 99f;
         GrabEntity(e, grabTransform);
         grabbedEnemy = true;
         float startTime = Time.timeSinceLevelLoad;
-        // The hold ends early if the owner becomes null.
-        while (_aiState.target != null && Time.timeSinceLevelLoad - startTime < time)
+        // The hold ends early if the owner becomes null, the trap is ended, or the held enemy dies
+        // or is destroyed.
+        while (HoldCanContinue(e) && Time.timeSinceLevelLoad - startTime < time)
         {
             yield return null;
         }
 
-        if (_aiState.target != null)
-        {
-            ExecuteGrabbedEntity();
-        }
+        // Executes only if the owner is still set and the enemy is still alive; otherwise the
+        // enemy is let go.
+        ExecuteGrabbedEntity();
 
         // Invincibility is restored before End, because End destroys the trap.
-        e.invincibleTime = prevInvincibility;
+        ReleaseHeldEnemy();
 
         End();
     }
 
     /// <summary>
-    /// Setting ended stops the Lifetime loop. Anything still held is executed before the trap is
-    /// destroyed.
+    /// Setting ended stops the Lifetime loop. Anything still held is executed, if the owner is set,
+    /// the enemy is alive and it was not executed already, and its invincibility is restored before
+    /// the trap is destroyed.
     /// </summary>
     public void End()
     {
         ended = true;
         if (grabbedEntity != null)
             ExecuteGrabbedEntity();
+        ReleaseHeldEnemy();
         Despawn();
     }
 }
